Asking a workflow header whether it can be started without parameters fails with an XML exception when its start parameter schema is not well-formed. The question should always get an answer, and a broken schema must count as "parameters may be needed", so one bad schema does not break the caller's work.

CanBeStartedWithoutParameters answers true for a blank StartParametersSchema and otherwise hands the text to XElement.Parse on every read. The constructor stores the schema unchecked, as its comment says, so a malformed text sits quietly in the header until somebody reads what looks like a plain yes/no property. At that point an XmlException comes out, far from where the bad text was supplied. Code that walks over several headers would probably lose the whole pass because of one of them.

The safe answer for an unreadable schema is false. True would claim that the workflow takes no parameters, which nothing in the text supports, and could lead to a start without input it needs. Rejecting the schema in the constructor is the other obvious route, but the property has a public setter, so that check would not cover every header, and it would turn away headers that can be built today. I therefore keep the constructor as lenient as it is and settle the matter where the text is interpreted.

With "<x><y/>" the property throws at present, because x is never closed; afterwards it gives false. With "<x/>" it gives true before and after, and "<x><y/></x>" gives false both times. A null or blank schema still short-circuits to true before any parsing. That matters because the admin session creates headers with only Identity and Version set, and those keep their present answer.

I catch only XmlException, which is what the parser raises for malformed text, so any other failure still surfaces. That type needs the System.Xml namespace imported. The file's opening comment and the constructor comment both say that the property throws, so both have to be corrected. A test should pin down the unclosed element giving false, alongside the blank, empty-root and one-child cases. It remains to be checked that no reader of the property relies on the exception to detect a bad schema.

@@ -5,10 +5,11 @@
  * the full constructor runs after them and assigns its arguments as given.
  * CanBeStartedWithoutParameters reads StartParametersSchema on each access: blank or whitespace
  * gives true without parsing; otherwise XElement.Parse runs, so "<x/>" gives true, "<x><y/></x>"
- * gives false, and text that is not well-formed XML throws.
+ * gives false, and text that is not well-formed XML gives false as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ElbeRix.Flow.Communication.DC.WorkflowAdministration
@@ -54,7 +55,7 @@
             StartsInMachineLane = startsInMachineLane;
             WorkflowName = workflowName;
             // An unparsable schema is accepted here and only makes CanBeStartedWithoutParameters
-            // throw when it is read.
+            // false when it is read.
             StartParametersSchema = startParametersSchema;
             OutputVariablesSchema = outputVariablesSchema;
             PredefinedWorkflowInput = predefinedWorkflowInput;
@@ -110,9 +111,23 @@
         public List<SharedConnectorInstance> SeedConnectorInstances { get; set; } = new List<SharedConnectorInstance>();
 
         /// <summary>
-        /// True when the workflow takes no start parameters.
+        /// True when the workflow takes no start parameters. False when the schema is not
+        /// well-formed XML, since it then cannot show that there are none.
         /// </summary>
-        public bool CanBeStartedWithoutParameters =>
-            string.IsNullOrWhiteSpace(StartParametersSchema) || !XElement.Parse(StartParametersSchema).HasElements;
+        public bool CanBeStartedWithoutParameters
+        {
+            get
+            {
+                try
+                {
+                    return string.IsNullOrWhiteSpace(StartParametersSchema)
+                        || !XElement.Parse(StartParametersSchema).HasElements;
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
